When the color blend effect is set up wrongly, it either fails badly or gives no useful hint. One unassigned or destroyed renderer, or an empty material slot, throws in the middle of the loop, so the renderers after it never get their color. Ending the effect with no renderer list throws as well. A mistyped color property name is never pointed out by the component. Bad entries should be passed over so the rest still blend. When the component starts, the console should name the object and say what is wrong: no renderers, an unassigned entry, or a renderer whose materials all lack the property.

The effect writes its color in two places, onEffectEnd and onUpdate, and both walk m_render with the same nested loops. Each step dereferences m_render[i] and then materials[j] without asking whether either is there. m_render is filled from the inspector or by the search that Start triggers, so an empty slot in a hand-made list is an easy mistake, and a renderer that is destroyed while the effect is alive leaves the same kind of hole.

The damage goes beyond the broken entry. Take m_render with three entries where index 1 is unassigned, and to set to black. Under the present loops, onEffectEnd gives the renderer at index 0 its black, throws at index 1 and never reaches index 2, which keeps whatever color it had. The loop in onUpdate has the same shape, so the exception comes back on each update and index 2 never blends at all. What someone sees is a wrong color on a perfectly healthy renderer, with a trace that does not say which slot is at fault.

onEffectEnd has a second weak spot: it reads m_render.Length straight away. If the list is still null when the effect ends, that is a null reference exception. This can probably happen on an object where the search in Start finds nothing usable, because the condition there already allows for both a null and an empty list.

The third problem is quieter. ColorName is free text that goes straight into SetColor. Suppose it reads "_Colour" while the materials only have "_Color". At a factor of 0.5 from white to black, onUpdate works out (0.5, 0.5, 0.5, 1) and hands it to SetColor under the wrong name. The object looks unchanged, and nothing in this component says why. How much the engine itself reports about an unknown property probably depends on its version, so I don't want to lean on that.

I want two separate things from this: the writing has to survive bad entries, and the setup has to be reported once in words someone can act on. For the first, one WriteColor method takes the color, returns if there is no list, and skips missing renderers and empty material slots. onEffectEnd passes it to and onUpdate passes it m_Color. Putting the same checks into both loops would also work, but then two copies have to be kept in step. Wrapping the loops in a try/catch would be worse, since it hides the cause and still loses the renderers after the bad one. Unity's own null comparison covers destroyed objects as well as unassigned ones, so the one test handles both.

The reporting belongs at the end of Start. By then the list is settled, whether it came from the inspector or from onInit, and Start runs once per component, so the console gets one round of messages and not one per frame. Warnings from inside WriteColor would repeat for as long as the effect plays. The price is that a renderer destroyed later, or a ColorName changed by a script after Start, is not reported; the first is still skipped safely, and the second reaches SetColor just as it does today.

For the property check I read sharedMaterials and not materials, because materials gives the renderer its own instances and a check should not cause that. I also warn per renderer, and only when none of its materials has the property. A model with a tinted body and an untinted glass material is a reasonable setup, and a message for every material would bury the useful ones. A child picked up by the search that has no such property does get a warning; I accept that, since the effect really does nothing to it. WriteColor still calls SetColor on materials without the property, so the check only informs and does not alter what is written.

With the new lines, the three-entry example gives black on indices 0 and 2, and one warning that names the game object and m_render[1]. The "_Colour" example still passes the same gray to SetColor, but Start now logs the object, the renderer and the property name that was not found. An empty or null list gives a single message and the check stops there. A correct setup logs nothing and receives the same colors in the same order.

A test should pin down that a hole in the middle of the list does not keep later renderers from getting their color, both during the blend and at the end. It should also end an effect with a null list without an exception, and expect exactly one warning for a renderer with a wrong property name and none when at least one of its materials has it. The comment at the top should mention the skipping and the warnings, so that a reader does not take a skipped entry for an oversight.

@@ -2,7 +2,8 @@
  * Blends a named color property on this object's renderer materials from one color to another
  * along colorCure, sampled at the base class's DurationRate. onEffectPlay resets the blend,
  * onUpdate writes the blended color each frame, and onEffectEnd writes to. When no renderers were
- * assigned, onInit supplies them, leaving out particle renderers.
+ * assigned, onInit supplies them, leaving out particle renderers. Missing renderers and empty
+ * material slots are skipped; Start warns about renderers that the effect cannot color.
  */
 using UnityEngine;
 
@@ -19,6 +20,30 @@
     Color m_Color = Color.white;
     float m_fCureFactor;
 
+    // Missing renderers and empty material slots are passed over so that the others still get the
+    // color.
+    void WriteColor(Color color)
+    {
+        if (m_render == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_render.Length; ++i)
+        {
+            if (m_render[i] != null)
+            {
+                foreach (Material material in m_render[i].materials)
+                {
+                    if (material != null)
+                    {
+                        material.SetColor(ColorName, color);
+                    }
+                }
+            }
+        }
+    }
+
     protected override void onEffectPlay()
     {
         m_fCureFactor = 0.0f;
@@ -27,13 +52,7 @@
 
     protected override void onEffectEnd()
     {
-        for (int i = 0; i < m_render.Length; ++i)
-        {
-            for (int j = 0; j < m_render[i].materials.Length; ++j)
-            {
-                m_render[i].materials[j].SetColor(ColorName, to);
-            }
-        }
+        WriteColor(to);
     }
 
     protected override void onUpdate()
@@ -44,13 +63,7 @@
             // All four channels are blended and replace the material's color, alpha included; from
             // white, to black and a factor of 0.5 give (0.5, 0.5, 0.5, 1).
             m_Color = (1.0f - m_fCureFactor) * from + m_fCureFactor * to;
-            for (int i = 0; i < m_render.Length; ++i)
-            {
-                for (int j = 0; j < m_render[i].materials.Length; ++j)
-                {
-                    m_render[i].materials[j].SetColor(ColorName, m_Color);
-                }
-            }
+            WriteColor(m_Color);
         }
     }
 
@@ -80,5 +93,30 @@
         {
             onInit();
         }
+
+        ReportSetupProblems();
+    }
+
+    // Reads sharedMaterials so that the check itself creates no material instances.
+    void ReportSetupProblems()
+    {
+        string prefix = "Efx_RenderColor on '" + gameObject.name + "': ";
+        if (m_render == null || m_render.Length == 0)
+        {
+            Debug.LogWarning(prefix + "there are no renderers to color.", gameObject);
+            return;
+        }
+
+        for (int i = 0; i < m_render.Length; ++i)
+        {
+            if (m_render[i] == null)
+            {
+                Debug.LogWarning(prefix + "m_render[" + i + "] is not assigned and is skipped.", gameObject);
+            }
+            else if (!System.Array.Exists(m_render[i].sharedMaterials, m => m != null && m.HasProperty(ColorName)))
+            {
+                Debug.LogWarning(prefix + "no material on '" + m_render[i].name + "' has the property '" + ColorName + "'.", gameObject);
+            }
+        }
     }
 }
